When the user clicks another axis in the home-return axis list and an entry for the current axis cannot be read, the switch is refused, but the parameter grid is redrawn from the saved record. The bad text and every later unsaved entry are lost, with no sign of which item was wrong. A refused switch should keep everything typed, put the list selection back and take the user to the item that failed. A successful switch should stay on the same parameter row, so one setting can be compared across axes, and leave the axis list undisturbed.

SelectAxis has two outcomes once its opening check has passed, and both end in the same call. If UpdateParam returns false, it calls UpdateControl and returns false. If UpdateParam returns true, it sets m_active_index and calls UpdateControl as well. That one call does too much in both cases, and the refused switch is where it costs the user most.

On refusal, the existing comment says why the redraw is there: it restores the list selection to the axis whose input failed. That is a sound goal, since the user has just clicked another row and the list no longer agrees with the grid. But the redraw comes from the record, and the record does not hold what the user typed. Putting one selection back therefore costs the contents of the parameter grid.

How much is lost follows from the reading order in UpdateParam. It takes the check in row 0, then the direction at row 1, speed at row 3, initial speed at row 5, the two combos at rows 7 and 8, and acceleration at row 9. It stops at the first reader that returns false. Whatever sits after that point has not reached the record, so a redraw from the record puts the old values over it.

Take two axes with axis 0 shown. The user types a speed at row 3 that ReadValue rejects, changes the initial speed at row 5 and picks another entry at row 7, then clicks axis 1. Today ReadDirection succeeds, ReadValue(3, ...) returns false, and UpdateControl draws axis 0 from the record. The rejected speed vanishes, and so do the good changes at rows 5 and 7. SelectAxis returns false and the user starts again.

With the new lines the same click ends differently. UpdateParam returns false with m_failed_row set to 3. SelectAxis sets the list's current cell back to row 0, moves the grid's current cell to row 3 in the column it was already in, and returns false. Nothing redraws the grid, so the bad speed is still there to be corrected and the edits at rows 5 and 7 are intact.

To know where to go, UpdateParam has to say which item failed. The three readers joined by || hide that, so I split them into separate checks in the same order, each returning through FailAt with its own row. The order of reading and the result are as before: the first failure still stops the rest, and the return value is still a plain bool. The acceleration check at row 9 goes through FailAt too.

I considered moving the cursor inside UpdateParam itself, which would spare the field. I decide against it because UpdateParam is public and an override, so it is probably also called when the whole form is accepted, and perhaps from a cell event of the same grid. Changing the current cell in the middle of such an event can raise an error in DataGridView. SelectAxis is reached from the event listener with an axis index, so it is the safer place for the move.

Another route would be to read into a copy of the Single and write it back only when every item is good. That would stop a failed read from leaving the check and the direction in the record, but it would do nothing for the lost text. It also carries a risk: the readers take pointers to the value fields, and if they manage storage behind them, a discarded copy could leave the record pointing at something stale. I leave the partial writes alone. As the grid now keeps its contents, the next good save reads every item again anyway.

The successful switch has a milder form of the same trouble. Redrawing everything rebuilds the list the user is clicking in and, probably, sends the parameter grid back to its first row. Someone comparing acceleration at row 9 across several axes has to find that row again after each click. So after a good save I leave the list rows alone and redraw only the parameter grid, remembering the current cell and the first displayed row beforehand and restoring both afterwards.

For example, with row 9 current on axis 0, clicking axis 1 today sets m_active_index to 1 and redraws both grids. Under the new lines m_active_index also becomes 1 and SelectAxis still returns true, but RedrawActiveAxis saves the address with row 9, clears the grid, draws axis 1 and makes row 9 current again. The same setting of the other axis is then under the user's eye.

The restore has to tolerate an empty or changed grid. CurrentCellAddress has -1 for both parts when there is no current cell, and FirstDisplayedScrollingRowIndex is -1 when no row is displayed. MoveToParamRow ignores a row outside the grid, clamps the column, and skips a cell that is not visible, because DataGridView throws when given a hidden one. The scroll position gets the same kind of check. The current cell is set first, because setting it can scroll the grid.

Not rebuilding the list means its grey and black colouring must come from somewhere else. UpdateParam already calls UpdateAxisList_EnableState just before it returns true, and from its name and position that probably recolours the list from the execute flags; this still has to be checked. On refusal that call is not reached, so the colours stay as they were until the entry is accepted, which suits a switch that did not happen.

Both paths touch the list's current cell, which can raise selection events, so each holds m_updating while it works, just as the header describes for the rebuild. Its summary and the header comment have to cover these steps as well. SelectAxis now also expects the list to have been drawn by UpdateControl already, which should hold as long as the index comes from a click in that list; I would confirm that in the listener.

A test should pin down the refusal first: with a rejected speed at row 3 and a changed initial speed at row 5, SelectAxis(1) returns false, both texts remain, the list is back on axis 0 and row 3 is current. Rejected input at rows 1, 5 and 9 should lead to those rows. For a good switch it should check that true is returned, the new axis's values are shown, the current row is kept, the list rows are the same objects, and the colour of the axis just left follows its check.

@@ -2,9 +2,11 @@
  * Keeps a per-axis record for a home-return step and ties it to the axis list in dataGridView2 and
  * the parameter grid in dataGridView1. The record has the same layout as the absolute-move record,
  * so Module1's ABSDrive calls create, store and free it, with casts between ORGDriveInfo and
- * ABSDriveInfo pointers. UpdateControl redraws from the record. SelectAxis saves the shown axis
- * through UpdateParam before switching. m_updating keeps selection events raised by the rebuild
- * from re-entering SelectAxis.
+ * ABSDriveInfo pointers. UpdateControl redraws both grids from the record. SelectAxis saves the
+ * shown axis through UpdateParam and then redraws only the parameter grid, at the same row. When
+ * the save fails it leaves the typed text alone, puts the list selection back and moves to the
+ * item that could not be read. m_updating keeps selection events raised by these steps from
+ * re-entering SelectAxis.
  */
 using System;
 using System.Drawing;
@@ -22,8 +24,11 @@
         /// </summary>
         public unsafe partial class ParamORGDriveBase
         {
-            /// <summary>軸一覧を作り直している間は選択の変化を扱わない</summary>
+            /// <summary>軸一覧を作り直したり選択を戻したりしている間は選択の変化を扱わない</summary>
             bool m_updating;
+
+            /// <summary>UpdateParam が最後に読めなかった項目の先頭行</summary>
+            int m_failed_row;
 
             /// <summary>パーツのレコードから軸ごとのレコードを作る（軸一覧は input.txt の軸）</summary>
             void NewRecord(Part* part)
@@ -68,7 +73,7 @@
                 m_updating = false;
             }
 
-            /// <summary>軸一覧で選んだ軸に切り替える（表示中の軸の入力が正しくなければ切り替えない）</summary>
+            /// <summary>軸一覧で選んだ軸に切り替える（表示中の軸の入力が正しくなければ切り替えず、入力を残して誤りの行へ移る）</summary>
             public bool SelectAxis(int index)
             {
                 // Turns away calls made during a redraw, a click on the axis already shown, and
@@ -77,15 +82,23 @@
                 {
                     return false;
                 }
+                DataGridView list = m_parameter_form_Axis.dataGridView2;
                 if (!UpdateParam())
                 {
-                    // Redrawing from the record restores the list selection to the axis whose
-                    // input failed.
-                    UpdateControl();
+                    // Only the selections move. A redraw from the record would throw away the
+                    // text that failed and everything typed after it.
+                    m_updating = true;
+                    list.CurrentCell = list[0, m_active_index];
+                    MoveToParamRow(m_parameter_form_Axis.dataGridView1.CurrentCellAddress.X, m_failed_row);
+                    m_updating = false;
                     return false;
                 }
                 m_active_index = index;
-                UpdateControl();
+                // The list rows are kept; UpdateParam has already refreshed their enable state.
+                m_updating = true;
+                list.CurrentCell = list[0, m_active_index];
+                RedrawActiveAxis();
+                m_updating = false;
                 return true;
             }
 
@@ -102,20 +115,64 @@
                 UpdateValueFromCheck(0, &single->m_execute);
                 // Row 1 is read as a direction. Rows 3 and 5 hold speed and then initial speed,
                 // the reverse of the absolute-move order.
-                if (!ReadDirection(1, &single->m_value_kind, &single->m_value)
-                    || !ReadValue(3, &single->m_speed_kind, &single->m_speed_value)
-                    || !ReadValue(5, &single->m_initspeed_kind, &single->m_initspeed_value))
+                if (!ReadDirection(1, &single->m_value_kind, &single->m_value))
                 {
-                    return false;
+                    return FailAt(1);
+                }
+                if (!ReadValue(3, &single->m_speed_kind, &single->m_speed_value))
+                {
+                    return FailAt(3);
+                }
+                if (!ReadValue(5, &single->m_initspeed_kind, &single->m_initspeed_value))
+                {
+                    return FailAt(5);
                 }
                 UpdateValueFromBinaryCombo(7, s_stime, &single->m_accel_mode);
                 UpdateValueFromBinaryCombo(8, s_rate, &single->m_accel_set_mode);
                 if (!ReadValue(9, &single->m_accel_kind, &single->m_accel_value))
                 {
-                    return false;
+                    return FailAt(9);
                 }
                 UpdateAxisList_EnableState();
                 return true;
+            }
+
+            /// <summary>読めなかった項目の行を覚えて false を返す</summary>
+            bool FailAt(int row)
+            {
+                m_failed_row = row;
+                return false;
+            }
+
+            /// <summary>選んでいる軸のパラメータだけを描き直す（見ていた行とスクロール位置は保つ）</summary>
+            void RedrawActiveAxis()
+            {
+                DataGridView grid = m_parameter_form_Axis.dataGridView1;
+                Point current = grid.CurrentCellAddress;
+                int top = grid.FirstDisplayedScrollingRowIndex;
+                grid.Rows.Clear();
+                UpdateControlImpl(&m_original->m_singles[m_active_index]);
+                // The scroll position comes last because setting the current cell can scroll.
+                MoveToParamRow(current.X, current.Y);
+                if (0 <= top && top < grid.Rows.Count && grid.Rows[top].Visible)
+                {
+                    grid.FirstDisplayedScrollingRowIndex = top;
+                }
+            }
+
+            /// <summary>パラメータの行へ移る（行がないときや見えないときは何もしない）</summary>
+            void MoveToParamRow(int column, int row)
+            {
+                DataGridView grid = m_parameter_form_Axis.dataGridView1;
+                if (row < 0 || grid.Rows.Count <= row)
+                {
+                    return;
+                }
+                DataGridViewCell cell = grid[Math.Max(0, Math.Min(column, grid.ColumnCount - 1)), row];
+                if (cell.Visible)
+                {
+                    grid.CurrentCell = cell;
+                }
             }
 
             void DeleteRecord()
